After a password reset instruction has been sent, going back to the recovery screen leaves the continue button enabled for the same address. The user can ask for another mail seconds later, with nothing to say that one is already on its way. Please make the same address wait one minute after a successful send before it can be used again, and let the page show the remaining whole seconds and whether a wait is running. Another address must stay usable at once, a failed send must not start a wait, and leaving the screen should stop the countdown.

Today CanContinue asks two questions only: is the screen idle, and is the email valid. Neither has any memory of what has already been sent. Once a reset instruction goes out and the user comes back to this screen with the same address in the field, both answers are yes again and the command is open for another request. The view model records the success in telemetry and then builds the navigation parameters, but keeps nothing about the address for itself.

That is awkward on this screen in particular, because mail is slow. A user who sees nothing in the inbox goes back and presses continue again, and then has several messages without knowing which one counts. Whether the server cancels older links is something I would have to check, but the confusion exists either way. A short wait with a visible countdown tells the user that the request went through and when it makes sense to try again.

The first decision is what the wait belongs to. A single screen-wide lock is simplest, but it punishes the best reason for coming back, which is noticing a typo in the address. So the wait belongs to the address. I keep a dictionary from address to the moment it may be used again, and CanContinue asks about whatever is in the field now. Keeping just the last sent address would be smaller, but then sending to a second address and returning to the first would forget the first one's wait.

I compare addresses without regard to case. Someone who retypes the address with a capital letter almost certainly means the same mailbox, and an exact comparison would let that through as a new one. I do not trim or otherwise rewrite the value, since the configured pattern already decides what a valid address looks like and I do not want a second opinion on that here.

An alternative would be to leave the button enabled and, during the wait, go to the info page without sending. I decide against it. The user would press continue, see the same page as after a real send, and reasonably believe a second mail is coming. A disabled command with a number next to it is honest about what happens.

For time I use a Stopwatch started with the view model, not the wall clock. With DateTime values, a device clock set back by an hour would stretch a one-minute wait to more than an hour. A stopwatch only moves forward. On some devices it may pause while the device sleeps, which at worst makes the wait end a little later, and that seems acceptable.

Take user@example.com, sent successfully, with the user back on the screen 20.4 seconds later. Under the present lines IsBusy is false and Email.IsValid is true, so CanContinue is true and a second request can go out. Under the new lines GetResendWait returns 39.6 seconds, CanContinue is false, ResendSecondsLeft is 40 and IsResendWaiting is true. If the user changes the field to other@example.com, the dictionary has no entry for it, the wait is zero, and CanContinue depends only on the two old conditions.

I round the seconds up. Rounding down would show 0 for most of the last second while the command is still closed, which looks like a stuck button. With the ceiling, 0 appears only when the wait is really over. CanContinue itself does not read the rounded property but calculates the wait directly, because the property is set on the main thread a moment later and must not open or close the command late.

The command also has to be told when time passes, since neither the email nor the busy flag changes when a wait expires. A small loop refreshes the state, sleeps for a second and repeats until the wait is over, then refreshes once more. That last refresh matters: without it, a refresh running just before the deadline could leave a 1 on the page after the loop has ended. Each refresh goes through DeviceExtensions.InvokeOnMainThreadAndForget, as the email handler already does.

One loop is enough for all addresses. Every wait has the same length, so the newest one always ends last, and a loop that follows the newest outlives every older entry. Starting a new wait therefore cancels the old loop and begins another. Destroy cancels it too, next to the place where the email handler is detached. If a response arrives after the screen is gone, a loop could still start, but it ends by itself after about a minute.

The handler for email changes now runs RefreshResendState in place of RaiseCanExecuteChanged. The new method ends by raising the same notification, so the command is requeried as before, and the displayed seconds follow the address as the user types. The field can be empty or null at that point, and a dictionary lookup with a null key throws, so GetResendWait answers zero for those before it looks anything up.

In ContinueAsync I take the address into a local just before the request and use it both for sending and for starting the wait. If the field changed while the response was pending, reading it again afterwards would put the wait on the wrong address, or fail outright if the value had become null. The wait starts inside the success branch, ahead of the navigation parameters, so it is already running when the user returns. A failed send never reaches it, and the user can retry immediately. The navigation parameter keeps reading Email.Value as it does today.

The waits live in this view model instance. Going back from the info page probably returns to the same instance, so the case I care about is covered; closing the recovery screen and opening it anew starts clean. Making the record static would cover that too, but it would carry addresses beyond the screen's lifetime, which is more than this need justifies. The page still has to bind the two new properties to show the countdown; the closed command works without that. The opening comment needs new wording, since it says the command depends on two things only.

A test should pin down that after a successful send CanContinue is false for the same address, also in different casing, and true for another valid one; that a failed send leaves it true; and that sending to a second address does not release the first. It should also check that an empty field reports zero seconds without throwing. The expiry itself is harder to test, because the one-minute length and the stopwatch are fixed inside the class, so a test of that would have to wait in real time or be left to a manual check.

@@ -2,13 +2,17 @@
  * Runs a password recovery screen where the user enters an email, which is checked against a
  * configured email pattern and a required rule. On continue, a reset instruction request is sent,
  * and if it succeeds the screen navigates to the recovery info page with the email as a parameter.
- * The continue command is enabled only when the screen is not busy and the email is valid, so
- * changes to either re-raise CanExecuteChanged on the main thread. The email can be prefilled from
- * an "email" navigation parameter. The value-change handler subscribed in the constructor is
- * removed in Destroy.
+ * After a successful send the same address has to wait before it can be used again; other addresses
+ * are not held back. The continue command is enabled only when the screen is not busy, the email is
+ * valid and no such wait is running for it, so changes to any of these re-raise CanExecuteChanged
+ * on the main thread. The email can be prefilled from an "email" navigation parameter. The
+ * value-change handler subscribed in the constructor is removed in Destroy, which also stops the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -27,6 +31,17 @@
     public class PasswordRecoveryPageViewModel : BaseViewModel
     {
         private readonly ILoginRemoteService _loginRemoteService;
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+        // Moments on _clock from which an address that was already used can be used again.
+        private readonly Dictionary<string, TimeSpan> _resendAllowedAt =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        // A stopwatch is not affected when the device time is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private CancellationTokenSource _resendCountdown;
+        private int _resendSecondsLeft;
+        private bool _isResendWaiting;
         private Validatable<string> _email;
         
         public PasswordRecoveryPageViewModel(
@@ -58,7 +73,22 @@
         
         public bool CanContinue => 
             !IsBusy &&
-            Email.IsValid;
+            Email.IsValid &&
+            GetResendWait(Email.Value) == TimeSpan.Zero;
+
+        // Whole seconds, rounded up, until the entered address can be used again; zero if there is
+        // no wait.
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set => SetProperty(ref _resendSecondsLeft, value);
+        }
+
+        public bool IsResendWaiting
+        {
+            get => _isResendWaiting;
+            private set => SetProperty(ref _isResendWaiting, value);
+        }
         
         public Validatable<string> Email
         {
@@ -82,6 +112,7 @@
         {
             base.Destroy();
             Email.ValueChanged -= EmailOnValueChanged;
+            _resendCountdown?.Cancel();
         }
         
         protected override void OnIsBusyChanged()
@@ -111,11 +142,16 @@
             };
             ShowLoader();
             
-            var responseData = await ProcessRequest(() => _loginRemoteService.SendPasswordResetInstruction(Email.Value, false), responseMessages);
+            // Kept in a local so that the wait applies to the address that was really sent.
+            var sentEmail = Email.Value;
+            var responseData = await ProcessRequest(() => _loginRemoteService.SendPasswordResetInstruction(sentEmail, false), responseMessages);
 
             if (responseData.IsSuccessful)
             {
                 AnalyticsService.PasswordResetTelemetry(StatusType.Success, AnalyticsEvents.PasswordReset, AnalyticsMessages.StartedPasswordReset);
+                // Started before navigation, so it already applies when the user comes back.
+                StartResendWait(sentEmail);
+
                 var parameters = new NavigationParameters
                 {
                     ["email"] = Email.Value
@@ -133,6 +169,53 @@
             HideLoader(false);
         }
 
+        private void StartResendWait(string email)
+        {
+            _resendAllowedAt[email] = _clock.Elapsed + ResendDelay;
+
+            // All waits have the same length, so the newest one ends last and a single countdown
+            // following it covers the older ones too.
+            _resendCountdown?.Cancel();
+            _resendCountdown = new CancellationTokenSource();
+            _ = RunResendCountdownAsync(email, _resendCountdown.Token);
+        }
+
+        private async Task RunResendCountdownAsync(string email, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (GetResendWait(email) > TimeSpan.Zero)
+                {
+                    DeviceExtensions.InvokeOnMainThreadAndForget(RefreshResendState);
+                    await Task.Delay(CountdownInterval, cancellationToken);
+                }
+
+                DeviceExtensions.InvokeOnMainThreadAndForget(RefreshResendState);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer countdown has taken over or the screen was destroyed.
+            }
+        }
+
+        private TimeSpan GetResendWait(string email)
+        {
+            if (string.IsNullOrEmpty(email) || !_resendAllowedAt.TryGetValue(email, out var allowedAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait = allowedAt - _clock.Elapsed;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private void RefreshResendState()
+        {
+            ResendSecondsLeft = (int)Math.Ceiling(GetResendWait(Email.Value).TotalSeconds);
+            IsResendWaiting = ResendSecondsLeft > 0;
+            RaiseCanExecuteChanged();
+        }
+
         private void EmailOnValueChanged(object sender, EventArgs e)
         {
             // An empty value leaves IsDirty as it is, so a field that was never filled in is not
@@ -142,7 +225,8 @@
                 Email.IsDirty = true;
             }
             
-            DeviceExtensions.InvokeOnMainThreadAndForget(RaiseCanExecuteChanged);
+            // The wait depends on the entered address, so it is refreshed along with the command.
+            DeviceExtensions.InvokeOnMainThreadAndForget(RefreshResendState);
         }
         
         private bool CanContinueAction() => CanContinue;
